The sales invoice form carries line amounts, header totals, a paid value and an invoice type, but it has no way to work any of them out. Each caller must do the arithmetic itself, and nothing keeps the header in step with its lines and payments. Let the form, when asked, bring its own figures into agreement: each line's total and net, the header total, reduction and net, the paid value when payments are listed, and type 1 or 2 depending on whether the net is covered. Callers that set the values themselves must see no difference, and the data sent must keep its shape.

The header comment says it plainly: none of these classes computes totals, and every value is set by the caller and sent as it stands. The form therefore has TotalValue, TotalReduction, NetValue and PaidValue as four independent settable decimals, and a line has Quantity, Price, TotalPrice, Reduction and NetValue in the same way. These numbers depend on each other, yet nothing in the types says how. A form whose header contradicts its own lines is as easy to build as a correct one.

The cost falls on callers. The invoice dialog assigns one Total to both TotalValue and NetValue, and picks type 1 when PaidValue is at least Total and type 2 otherwise. That is a reasonable rule, but it lives in a page component, and a single figure for both total and net leaves no room for a reduction between them. A second screen that fills the same form would have to rediscover the rule. The form holds every input the rule needs, so it is the natural home for it.

I want this to be an explicit operation, not computed properties. Turning TotalValue or NetValue into getters would break the dialog's assignments at once. Adding extra calculated properties would probably put new fields into the serialized request, since these objects are sent to a server. Plain methods avoid both: the settable properties keep their names and types, and a caller who never asks for a recalculation gets what it gets today. The two type values become constants, which are not instance properties and so should not travel with the data either.

The arithmetic splits in two. A line can settle itself: TotalPrice is Quantity times Price, and NetValue is TotalPrice less Reduction. The form then asks every line to do that before summing, so stale line totals cannot leak into the header. TotalValue is the sum of line TotalPrice, TotalReduction is the sum of line Reduction, and NetValue is the difference. I read Reduction as an amount for the whole line, because it sits between TotalPrice and NetValue; whether the server reads it the same way still has to be checked, so the comment on the method states the assumption.

Take a form with two lines, 3 at 20 with a reduction of 5, and 2 at 12.5 with none, plus payments of 50 and 30. Under the present lines, a caller who fills only those inputs has a form with TotalValue, NetValue and PaidValue all 0, and Type 1 simply because that is the default. After a recalculation the lines hold 60 and 55, then 25 and 25. The header holds TotalValue 85, TotalReduction 5 and NetValue 80, PaidValue becomes 80, and Type is 1 because the payments cover the net exactly.

The paid value needs care, because there are two ways to express it. The dialog binds a number field straight to PaidValue, so a form may well have an amount there and an empty Payments list. Summing an empty list would wipe the typed amount to 0. So the payments decide PaidValue only when there is at least one of them, and otherwise it is kept. With the same two lines, no payments and PaidValue 40, the present form still says Type 1 until someone changes it; the recalculated one keeps 40 and says Type 2, since 40 is below 80.

For the type I keep the dialog's comparison, greater than or equal, but against the net value, because that is what the customer owes once reductions are off. With no reductions the net equals the total, so the outcome is the same as the dialog's rule. An invoice with no lines and nothing paid compares 0 with 0 and gets type 1, which also matches the default. I name the constants after what the comparison tells, paid in full or outstanding, and do not claim more about what the server calls them.

Two things I deliberately leave alone. There is no rounding: the precision the server expects does not follow from these types, and decimal keeps 2 times 12.5 exact. A line whose reduction exceeds its price gets a negative net, and I do not clamp it, because hiding a wrong entry in a total is worse than showing it. One consequence deserves mention: a TotalReduction set by hand on the header is replaced by the sum of the lines when a recalculation is asked for, since the header is then meant to follow the lines.

The header comment becomes false and has to say that totals are computed only on request, and that values are otherwise sent as set. Summing needs System.Linq, so I import it explicitly. Tests should pin down both examples above, the exact boundary where paid equals net, the kept PaidValue when Payments is empty, and stale line totals being refreshed before the header is summed. One more should check that a form nobody recalculates keeps exactly the values assigned to it. Moving the dialog over to this is a separate step, and its current assignments go on working until then.

@@ -2,11 +2,14 @@
  * Data shapes for the sales invoice page. SalesInvoicePreload supplies the cash customer, the sale
  * inventories, the payment accounts and a default payment method. SalesInvoiceForm carries the
  * invoice header, the chosen customer as a full CustomerAccountOption, the payments and the line
- * items. None of these classes computes totals; every value is set by the caller and sent as it
- * stands.
+ * items. Totals are computed only when the caller asks for it, through
+ * SalesInvoiceForm.RecalculateTotals or SalesInvoiceLineForm.Recalculate; otherwise every value is
+ * set by the caller and sent as it stands. Both are methods, not properties, so they add nothing
+ * to the data that is sent.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using IxdaLor.ERP.Web.Contracts.Items;
 
 namespace IxdaLor.ERP.Web.Contracts.Operations;
@@ -53,7 +56,15 @@
 /// <summary>التاريخ: 13/06/2026 — AddSalesInvoicesRequest + TargetAccount (العميل المختار الكامل).</summary>
 public sealed class SalesInvoiceForm
 {
-    public int Type { get; set; } = 1;
+    /// <summary>Type of an invoice whose paid value covers the net value.</summary>
+    public const int PaidInFullType = 1;
+    /// <summary>Type of an invoice that still has something left to pay.</summary>
+    public const int OutstandingType = 2;
+
+    /// <summary>
+    /// A new form starts as paid in full; RecalculateTotals settles the type from the amounts.
+    /// </summary>
+    public int Type { get; set; } = PaidInFullType;
     /// <summary>
     /// Date comes from the local clock when the form object is created, so a form left open keeps
     /// its creation time unless it is changed.
@@ -62,6 +73,10 @@
     public decimal TotalValue { get; set; }
     public decimal TotalReduction { get; set; }
     public decimal NetValue { get; set; }
+    /// <summary>
+    /// Entered directly when there are no payment rows; with payment rows, RecalculateTotals
+    /// replaces it with their sum.
+    /// </summary>
     public decimal PaidValue { get; set; }
     public string? Note { get; set; }
     public Guid PaymentAccountId { get; set; }
@@ -72,6 +87,30 @@
     public CustomerAccountOption TargetAccount { get; set; } = new();
     public List<SalesPaymentForm> Payments { get; set; } = new();
     public List<SalesInvoiceLineForm> InvoiceDetails { get; set; } = new();
+
+    /// <summary>
+    /// Recalculates every line, then sets the header totals, the paid value and the type to match
+    /// the lines and payments. Amounts are not rounded. Runs only when the caller asks for it.
+    /// </summary>
+    public void RecalculateTotals()
+    {
+        foreach (var line in InvoiceDetails)
+        {
+            line.Recalculate();
+        }
+
+        TotalValue = InvoiceDetails.Sum(l => l.TotalPrice);
+        TotalReduction = InvoiceDetails.Sum(l => l.Reduction);
+        NetValue = TotalValue - TotalReduction;
+
+        // Without payment rows the paid value was entered directly, so it is kept.
+        if (Payments.Count > 0)
+        {
+            PaidValue = Payments.Sum(p => p.Value);
+        }
+
+        Type = PaidValue >= NetValue ? PaidInFullType : OutstandingType;
+    }
 }
 
 /// <summary>One sales invoice line (SalesInvoiceDetail.InputModel).</summary>
@@ -85,4 +124,14 @@
     public decimal TotalPrice { get; set; }
     public decimal Reduction { get; set; }
     public decimal NetValue { get; set; }
+
+    /// <summary>
+    /// Sets TotalPrice and NetValue from the quantity, price and reduction. Reduction is an amount
+    /// for the whole line, not per unit, and is not limited to the line's price.
+    /// </summary>
+    public void Recalculate()
+    {
+        TotalPrice = Quantity * Price;
+        NetValue = TotalPrice - Reduction;
+    }
 }
